Parsing a row or column through Set takes an origin, but that origin is lost when the text turns out to be in A1 notation. A row "2" read against row 5 then prints in R1C1 form as "R[2]", which points at a different row than the one parsed. We want the origin kept for A1 input too, for rows and columns alike, so that A1 text can be converted to correct R1C1 text. Code that reads A1 directly without giving an origin must see no difference. Extend the unit test output to cover the conversion.

Both structs offer a Set that takes a reader and an origin, relativeToRow or relativeToCol, and tries the two notations in turn. The origin goes to SetR1C1 but not to SetA1, which accepts only the reader. So the caller states where the reference is measured from, and whether that survives depends on which notation the text happens to use. Nothing in the return value tells the caller that the origin is gone.

SetA1 begins with Clear, which puts RelativeTo back to zero, and it has no parameter from which it could restore it. For pure A1 work this does no harm, because A1 text never mentions an origin. It matters as soon as the value is printed as R1C1, because the relative branch of the formatter prints row - relativeToRow. With an origin of zero, the offset printed is simply the row number.

Take the row text "2" with origin 5. Under the present lines Set succeeds through SetA1 with Index 2 and RelativeTo 0, and the R1C1 form is "R[2]". Read against row 5, as the caller intended, that means row 7. With the origin kept, Index is still 2, RelativeTo is 5, and the form is "R[-3]", which does lead back to row 2. The column "B" with origin 5 behaves the same way: "C[2]" today, "C[-3]" afterwards.

Absolute references are not affected in their text. "$2" has IsAbsolute set, so the formatter takes the branch that prints the row itself, and "R2" comes out whatever the origin is. That makes it a useful control case, since a mistake that applied the offset to absolute rows would show there at once.

I want SetA1 to take the origin as an optional parameter defaulting to 0, which is how Set itself already declares it. The cell type that combines a row and a column calls SetA1 with only the reader, and that call must go on compiling and leaving RelativeTo at zero. The default gives exactly that. It also means a whole cell read from A1 text through that call does not gain an origin from this work; its author would have to pass one, which is a separate decision.

One alternative is to leave SetA1 alone and have Set assign RelativeTo after SetA1 succeeds. It would work, but the assignment would sit apart from the place where the fields are reset, and anyone calling SetA1 directly would still have no way to hand over an origin. Another is to let callers assign RelativeTo themselves after parsing, which the public field permits. That asks them to repeat a number they have already passed to Set, and forgetting it gives a plausible but wrong reference rather than an error. Passing the origin through is the smallest thing that makes the existing argument mean what it says.

The position of the assignment matters: it has to come after Clear, or it is wiped straight away. Placing it there also means it happens before any text is read, so a failed SetA1 leaves the given origin in the struct. For rows, Set goes on to SetR1C1 after such a failure, so that state is only transient. For columns SetA1 is the last attempt, so a column Set that fails altogether now leaves RelativeTo at the passed value where it used to be zero. The method returns false in that case, and I do not think the remaining fields should be relied on then.

There is a visible difference for callers who pass a non-zero origin to Set and supply A1 text: RelativeTo now holds that origin, and both the R1C1 text and the info string reflect it. That is the outcome being asked for. The order in which the notations are tried stays as it is in both structs, rows A1 first and columns R1C1 first, so no text changes from one notation to the other. Index is not shifted by the origin for A1 input, since A1 text already names the final row or column.

The unit tests here write to a log, so I follow that style but include the expected text and whether it matches. With origin 5, the cases should pin a reference before the origin, one exactly on it, one after it and an absolute one. For rows these are "2", "5", "8" and "$2", giving "R[-3]", "R[0]", "R[3]" and "R2". The column cases mirror them, with a lower-case "h" for the position after the origin.

I deliberately stop short of parsing the printed text back in. That would depend on the integer reader accepting a minus sign, which still has to be checked and is a separate matter from keeping the origin. Comparing the printed text is enough to show that the origin arrives and is subtracted.

@@ -69,6 +69,17 @@
                 }
             }
 
+            /// <summary>
+            /// Reads A1 text against row 5 and compares its R1C1 form with the expected text.
+            /// </summary>
+            private static void testConvert(string s, string expected)
+            {
+                const int RELATIVE_TO_ROW = +5;
+                var ra = new XLEasyRow();
+                var x = ra.Set(s, RELATIVE_TO_ROW) ? ra.ToStringR1C1() : null;
+                XLLinkUnitTest.Log(string.Format("Convert {0} => {1}; expected {2}; match={3}", s, x, expected, x == expected));
+            }
+
             public static void Execute()
             {
                 using (XLLinkUnitTest.GetLogBlock())
@@ -77,6 +88,11 @@
                     // failed parse still leaves whatever fields were assigned before it failed.
                     var rq = new XLEasyRow();
                     foreach (var s in testParseSA) testParse(s, ref rq);
+
+                    testConvert("2", "R[-3]");
+                    testConvert("5", "R[0]");
+                    testConvert("8", "R[3]");
+                    testConvert("$2", "R2");
                 }
             }
         }
@@ -109,10 +125,14 @@
         /// Reads an optional '$' and a decimal row number, for example "$222" gives Index 222 with
         /// IsAbsolute true. Any failure returns before tr.Commit(), leaving the transaction
         /// uncommitted so that Set can try R1C1 next.
-        /// </summary>
-        public bool SetA1(StrReader rd)
+        /// relativeToRow does not affect Index. It is only kept in RelativeTo, so that "2" read
+        /// with relativeToRow 5 can be written as "R[-3]".
+        /// </summary>
+        public bool SetA1(StrReader rd, int relativeToRow = 0)
         {
             Clear();
+            // Clear has just zeroed RelativeTo, so the origin goes in after it.
+            RelativeTo = relativeToRow;
             IsR1C1 = false;
             // begin transaction
             using (var tr = rd.Begin())
@@ -175,11 +195,11 @@
 
         /// <summary>
         /// Tries A1 first. An A1 row is digits with an optional '$', so it does not overlap the
-        /// 'R'-prefixed forms.
+        /// 'R'-prefixed forms. RelativeTo is set to relativeToRow whichever notation matches.
         /// </summary>
         public bool Set(StrReader rd, int relativeToRow = 0)
         {
-            if (SetA1(rd)) return true;
+            if (SetA1(rd, relativeToRow)) return true;
             if (SetR1C1(rd, relativeToRow)) return true;
             return false;
         }
@@ -197,6 +217,7 @@
         private static string toStringR1C1(int row, bool isAbsolute, int relativeToRow = 0)
         {
             // Undoes the addition in SetR1C1: Index 8 with RelativeTo 5 prints "R[3]".
+            // A row before the origin gives a negative offset: Index 2 prints "R[-3]".
             return isAbsolute ? string.Format("R{0}", row) : string.Format("R[{0}]", row - relativeToRow);
         }
 
@@ -303,11 +324,27 @@
                 }
             }
 
+            /// <summary>
+            /// Reads A1 text against column 5 and compares its R1C1 form with the expected text.
+            /// </summary>
+            private static void testConvert(string s, string expected)
+            {
+                const int RELATIVE_TO_COL = +5;
+                var ca = new XLEasyColumn();
+                var x = ca.Set(s, RELATIVE_TO_COL) ? ca.ToStringR1C1() : null;
+                XLLinkUnitTest.Log(string.Format("Convert {0} => {1}; expected {2}; match={3}", s, x, expected, x == expected));
+            }
+
             public static void Execute()
             {
                 using (XLLinkUnitTest.GetLogBlock())
                 {
                     testCompose();
+
+                    testConvert("B", "C[-3]");
+                    testConvert("E", "C[0]");
+                    testConvert("h", "C[3]");
+                    testConvert("$B", "C2");
                 }
             }
         }
@@ -388,10 +425,14 @@
         /// <summary>
         /// Reads an optional '$' and a run of letters in either case and converts them to a 1-based
         /// number. For example "$def" gives Index 2840 with IsAbsolute true.
-        /// </summary>
-        public bool SetA1(StrReader rd)
+        /// relativeToCol does not affect Index. It is only kept in RelativeTo, so that "B" read
+        /// with relativeToCol 5 can be written as "C[-3]".
+        /// </summary>
+        public bool SetA1(StrReader rd, int relativeToCol = 0)
         {
             Clear();
+            // Clear has just zeroed RelativeTo, so the origin goes in after it.
+            RelativeTo = relativeToCol;
             IsR1C1 = false;
             // begin transaction
             using (var tr = rd.Begin())
@@ -454,7 +495,8 @@
         {
             // R1C1 is tried first, as A1 would read the leading "C" of "C5" as column 3.
             if (SetR1C1(rd, relativeToCol)) return true;
-            if (SetA1(rd)) return true;
+            // The origin is passed on here too, so RelativeTo does not depend on the notation.
+            if (SetA1(rd, relativeToCol)) return true;
             return false;
         }
 
